When a bone-aiming object is set up wrongly, it fails in ways that are hard to trace. A missing root object or bone is logged, but a null reference exception follows straight away. A skeleton that never appears is never mentioned at all, and one that has no skeleton data yet ends in an exception. The messages give only one name each, too little to find the faulty object. Each fault should produce one clear message per enable that identifies the object, skeleton and bone, with no exception afterwards. Waiting should continue as long as needed, and correctly configured objects must behave as before.

The setup code already knows about two faults and handles neither to the end. When OnEnable gets no IGRootGameObject it logs an error and then reads go.RootGameObject on the next statement, so the log line is followed by a null reference exception. Init has the same shape: FindBone logs that the bone is missing and leaves _sourceBone null, and Init then reads _sourceBone.rotation to record the starting rotation. In both cases the useful message sits next to an exception that looks like a separate bug.

The third fault is quieter. Init loops until a SkeletonAnimation turns up, yielding at the end of each frame, and says nothing however long that takes. If the component is simply absent, the weapon or turret never aims and the log is empty. The wait itself is reasonable, because the skeleton probably can be attached later than this object, so I want to keep it open-ended and only make a long one visible.

There is a fourth case inside that wait. The loop checks only that the component exists, while FindBone goes on to call _skeletonAnimation.skeleton.FindBone. A component whose skeleton is still null passes the loop and throws there. I treat that as not ready yet, so the same loop covers it. It is the same kind of delay, and an object whose data arrives a few frames later now works instead of dying in the coroutine.

For the long wait I count passes of the loop instead of measuring seconds. A scene load can stall for several seconds within one frame, and a clock would then complain about a skeleton that had no chance to appear. With a limit of 300 frames the report comes after about five seconds at 60 frames per second, or ten at 30. I compare for equality, so the report is made once in that wait, and the loop carries on afterwards. Giving up at the limit would be simpler, but it would break objects whose skeleton legitimately arrives late.

The root lookup moves into its own method that returns null after reporting. It separates two causes: no root interface in the parents, and a root whose RootGameObject is null. I keep Init starting before the root lookup and do not make it depend on the result. MSWeapon fetches this component, and SourceBone can be useful without a root, so a missing root should disable aiming and nothing more.

That means Update needs to cope with a null _rootTrans. The place for the check is inside the branch that has a target, just before _rootTrans.position is read. Putting it at the top of Update would also stop the branch without a target, and folding it into the target condition would send an object that has a target into that other branch. Returning from within the target branch simply leaves the bone alone. The check is silent, because OnEnable has already reported the missing root and a message per frame would bury it.

One small consequence follows on a second enable. Today, if the root was found once and is missing later, the exception happens before the assignment and the old _rootTrans survives. Under the new code it becomes null, so the bone stops aiming instead of using a transform from a parent it no longer has. I think that is right, since the message says the bone will not aim and that has to be true.

The messages themselves need more context. The root message carries only the object's name and the bone message only the bone's name, and a bone name is likely to be shared by many prefabs. I build one description with the object name, the configured skeleton name, the name of the skeleton object actually found, and the bone name, and use it in every message. It is passed as a single string, so GLog.LogError is still called with a format and one argument, as it is now. An empty bone name gets its own message, because the fix there is to fill in a field, not to look for a misspelling.

Showing both skeleton names is deliberate. The lookup in Init takes only the transform and does not use _skeletonName, so it can return a skeleton with another name. I considered reporting that mismatch as an error of its own, but such objects can work today, and some prefabs probably leave the field blank. Printing the two names side by side gives the hint when something else has failed, without adding noise to setups that run.

Take an object called Turret with skeleton name Body, a skeleton object also called Body, and a bone name gun_tip that the skeleton lacks. At present the log shows "can not found bone ( name : gun_tip )" and then the exception from reading the rotation. With the new code it shows "can not find bone in skeleton ( object : Turret, skeleton : Body, found skeleton : Body, bone : gun_tip )" and Init ends there. If the same object has no SkeletonAnimation at all, today it logs nothing from the wait; afterwards it logs one message once 300 frames have been waited, with "found skeleton : none".

FindBone clears _sourceBone before it checks the name. Init also calls it when a cached bone exists under a different name, and if the configured name has become empty an early return would otherwise leave the old bone in use. GBoneLookAtTargetDetail overrides Update, so the new root check does not reach it unless it calls the base version. Whether it reads _rootTrans itself still has to be checked, though a missing root is no safer for it today.

A test should pin down that a missing root gives one message, no exception from OnEnable and no exception from Update with a target set, and that SourceBone is still filled in. It should check that an unknown bone and an empty bone name each give their own message and leave SourceBone null. For the wait, it should run past 300 frames, see exactly one report, then supply the skeleton and see the bone found. A complete setup should log nothing and aim as it does now.

@@ -1,7 +1,8 @@
 /*
  * Turns one named Spine bone toward the observed target. OnEnable finds the root transform and
  * starts Init, which waits for the skeleton and finds the bone, and OnUpdateObserverState stores
- * the latest target, which Update aims at each frame. Update does nothing until a bone is found.
+ * the latest target, which Update aims at each frame. Update does nothing until a bone is found,
+ * and does not aim without a root. Setup faults are reported once each time OnEnable runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,9 @@
 
     [SerializeField]
     private string _boneName;
+
+    // Frames Init waits for the skeleton before it reports the delay. It keeps waiting after that.
+    private const int SkeletonWaitReportFrames = 300;
 
     protected SkeletonAnimation _skeletonAnimation;
 
@@ -29,12 +33,26 @@
         base.OnEnable();
         StartCoroutine(Init());
 
+        _rootTrans = FindRootTransform();
+    }
+
+    // Returns null, after reporting the cause, when there is no root to aim from.
+    Transform FindRootTransform()
+    {
         IGRootGameObject go = GComponentUtil.GetInterfaceInParent<IGRootGameObject>(transform);
         if (go == null)
         {
-            GLog.LogError("can not found root object ( name : {0} )", name);
+            GLog.LogError("can not find root object in parents, bone will not aim ( {0} )", DescribeSetup());
+            return null;
         }
-        _rootTrans = go.RootGameObject.transform;
+
+        if (go.RootGameObject == null)
+        {
+            GLog.LogError("root object has no game object, bone will not aim ( {0} )", DescribeSetup());
+            return null;
+        }
+
+        return go.RootGameObject.transform;
     }
 
     public Bone SourceBone { get{ return _sourceBone;} }
@@ -51,9 +69,17 @@
 
         _skeletonAnimation = GComponentUtil.GetComponentInBehaviourArchive<SkeletonAnimation>(transform);
 
-        // Retries at the end of each frame until the skeleton can be found.
-        while(_skeletonAnimation == null)
+        // Retries at the end of each frame until the skeleton can be used. A long wait is
+        // reported once.
+        int waitedFrames = 0;
+        while(!IsSkeletonReady())
         {
+            if(waitedFrames == SkeletonWaitReportFrames)
+            {
+                ReportSkeletonDelay();
+            }
+            waitedFrames++;
+
             _skeletonAnimation = GComponentUtil.GetComponentInBehaviourArchive<SkeletonAnimation>(transform);
             yield return new WaitForEndOfFrame();
         }
@@ -66,6 +92,12 @@
         {
             FindBone();
         }
+        // FindBone has already reported the missing bone, and Update stays idle without one.
+        if(_sourceBone == null)
+        {
+            yield break;
+        }
+
         // Recorded so Update can tell whether the bone has been turned away from its starting
         // rotation.
         _originalRotation = _sourceBone.rotation;
@@ -74,11 +106,43 @@
 
     void FindBone()
     {
+        _sourceBone = null;
+        if (string.IsNullOrEmpty(_boneName))
+        {
+            GLog.LogError("bone name is not set ( {0} )", DescribeSetup());
+            return;
+        }
+
         _sourceBone = _skeletonAnimation.skeleton.FindBone(_boneName);
         if (_sourceBone == null)
         {
-            GLog.LogError("can not found bone ( name : {0} )", _boneName);
+            GLog.LogError("can not find bone in skeleton ( {0} )", DescribeSetup());
         }
+    }
+
+    bool IsSkeletonReady()
+    {
+        return _skeletonAnimation != null && _skeletonAnimation.skeleton != null;
+    }
+
+    void ReportSkeletonDelay()
+    {
+        if (_skeletonAnimation == null)
+        {
+            GLog.LogError("still waiting, can not find skeleton animation ( {0} )", DescribeSetup());
+        }
+        else
+        {
+            GLog.LogError("still waiting, skeleton animation has no skeleton data ( {0} )", DescribeSetup());
+        }
+    }
+
+    // Names the object and the settings to check, for use in every setup message.
+    string DescribeSetup()
+    {
+        string foundName = _skeletonAnimation != null ? _skeletonAnimation.gameObject.name : "none";
+        return string.Format("object : {0}, skeleton : {1}, found skeleton : {2}, bone : {3}",
+            name, _skeletonName, foundName, _boneName);
     }
 
     protected virtual void Update()
@@ -88,6 +152,10 @@
 
         if(_target.TargetTrans != null)
         {
+            // Aiming needs the root transform. OnEnable reports when it can not be found.
+            if (_rootTrans == null)
+                return;
+
             // The bone's skeleton coordinates, with the root's z, are turned into world space
             // through the root transform so they can be compared with the target's position.
             Vector3 bonPosition = new Vector3(_sourceBone.worldX, _sourceBone.WorldY, _rootTrans.position.z);
